Pen drawing in the paint window starts on any held mouse button once a pen color is picked. It does not matter where the press lands. Pressing a mode button, a palette entry, OK, Delete or a sticker being dragged paints across the canvas under it. A stroke can also be left open: changing mode mid-press, pressing OK or closing the window skips the end of the stroke. The painting that gets copied to the stage can then hold stray marks or an unfinished stroke. Strokes should begin only on presses meant for the canvas, and every way out of pen drawing should close the current stroke cleanly.

Right now `Update` does two things while `isCanDraw` is true. On every frame the left button is held it passes `Input.mousePosition` to `paint.Drawing`. On the frame of `GetMouseButtonUp` it calls `paint.EndDraw()`. Nothing asks where the press began. `isCanDraw` turns true in the `PaintType.Pen` branch of `Paint` and stays true until the next `SetType`. From then on, any press anywhere on screen is a stroke. That includes a press on a mode button, a palette toggle, the OK or Delete button, or a sticker that the player is dragging with `UGUIDrag`.

The way strokes end is fragile too. `EndDraw` only runs on the release frame, and only if `isCanDraw` is still true on that frame. `SetType` sets `isCanDraw = false` first thing, and `PaintTool` calls it from a button click, which fires on release. The order of the event system's update and this window's `Update` is not fixed. If the click runs first, the release frame sees `isCanDraw == false` and `EndDraw` never runs, even though `Drawing` ran on every frame the tool button was held. The painter is then left with an open stroke. The OK handler has a similar gap. It deactivates `paintObj` and closes the window, but it never ends a stroke and never clears `isCanDraw`. So the window keeps feeding positions to the painter during its close animation, and `OnClosed` may clone a canvas whose last stroke was never finished.

Here is a concrete case under the present lines. A pen color is picked, and the player holds the "Sticker" tool button for ten frames, then lets go. `Drawing` is called ten times at the button's screen position, so a blob appears on the canvas under the button. Whether `EndDraw` follows depends on update order. With the new lines, the press on the first frame is raycast. The top hit has a `Selectable` in its parents, so no stroke begins, `Drawing` is never called, and `SetType` finds nothing to end. For an ordinary press on empty canvas that is held and released, both versions give one `Drawing` call per held frame and one `EndDraw`, so normal drawing stays the same.

The fix has two parts. First, a stroke must begin on a press, not on any held frame, and only when that press does not land on a control. Second, every path that turns pen drawing off must close the open stroke. I track the open stroke in a new private `isDrawing` flag, separate from `isCanDraw`. `isCanDraw` still means "a pen color is chosen". `isDrawing` means "a stroke has begun and has not been ended". `Update` sets `isDrawing` on `GetMouseButtonDown(0)` when the press is meant for the canvas. It calls `Drawing` while the button stays held. It ends the stroke as soon as the button is no longer held.

I end the stroke on `!Input.GetMouseButton(0)` rather than on `GetMouseButtonUp`. That way a release that happens while the app has no focus, or on a frame the window misses, still closes the stroke on the next frame, instead of leaving `isDrawing` stuck until the next press. On the press frame, `GetMouseButton(0)` is already true, so the first `Drawing` call happens on the same frame as before.

Deciding whether a press is meant for the canvas is the delicate part. The obvious call, `EventSystem.current.IsPointerOverGameObject()`, is wrong here. `paintObj` is cloned onto the "Canvas" in `OnClosed`, so it is almost certainly a UI object itself. That call would therefore report "over UI" for every press on the drawing surface and block all drawing. Instead I raycast with `EventSystem.RaycastAll` and look only at the first result, which the event system sorts to be the object the press actually lands on. A press is refused when that object has a `Selectable` in its parents, which covers buttons and toggles including `ok`, `delete`, the tool buttons and the palette items. It is also refused when the object has a `UGUIDrag` in its parents, which covers stickers being moved, or when it lies inside `scrollContent`, the sliding palette strip. Everything else counts as canvas: the drawing surface, `paintBg`, or a hit on nothing at all.

I also considered a positive list: allow only hits on `paintObj` or the painter's own object. That would be tighter. But I don't know the exact layout under `paintObj`, and `paint` is only known to be a UnityEngine object because the file tests it with `if (paint)`. Refusing known controls is safer than guessing which child is the surface. `Selectable` comes from `UnityEngine.UI`, which is already imported. `UGUIDrag` is already used by this file. Only `UnityEngine.EventSystems` needs a new `using`.

When `EventSystem.current` is null, the check answers "not a control" and drawing works as it does today. That matters for the test host, which probably runs without an event system. The stroke assertions in the Level6 tests, one test expecting no strokes and another expecting exactly one, should then behave as before. That still has to be checked against how the host feeds the mouse: it now needs a button-down frame before held frames, which a real press always has. The raycast results go into one reused list so a press does not allocate a new list.

To close strokes on every exit, I add two small helpers. `EndStroke` ends an open stroke once and does nothing otherwise; it keeps the existing `if (paint)` guard before `EndDraw`. `StopDrawing` calls `EndStroke` and clears `isCanDraw`. `SetType` calls `StopDrawing` where it used to clear the flag directly, so mode changes still disable the pen exactly as before, but they commit an open stroke first. The OK handler calls `StopDrawing` before `paintObj.SetActive(false)`, so the canvas is final before `OnClosed` clones it, and no input reaches the painter during the close. `OnClosed` calls `StopDrawing` before `base.OnClosed()` too, in case the window is closed some other way.

Two smaller paths need the same care. In the `PaintType.Pen` branch of `Paint`, I end any open stroke before changing `penColor`. That keeps a new color from being applied to the end of a stroke drawn in the old one; this matters with a second touch or a scripted call. `Reset` ends the open stroke before `paint.ClearCanvas()`, so the clear is not followed by leftover points from a stroke that was still running. `Reset` still leaves `isCanDraw` alone, so after Delete the player can keep drawing with the same pen, as now.

Some things stay exactly as they are. Toggle indices, the lists filled in `Start`, the sticker clones, the background handling in OK, and the positioning in `OnClosed` are unchanged. The index exceptions in `Paint` still come from the same lines, and in the same order relative to setting `isCanDraw`. Callers such as `PaintItem`, `PaintTool`, `BackWindow` and `StageUI` call the same members with the same results. The class header and the `isCanDraw` and `Update` comments describe the old "any held frame draws" behaviour, so I rewrite them to match the new rules.

There are a few edge cases. If a press starts on a control and the pointer then slides onto the canvas, nothing is drawn until the next press. That is intended. If a press starts on the canvas and slides over a button, the stroke continues, as it does today. The raycast only gates the start. A press that begins before a pen color is picked never becomes a stroke, because `Update` returns early while `isCanDraw` is false. `isDrawing` can only be true while `isCanDraw` is true, since every place after `Start` that clears `isCanDraw` goes through `StopDrawing`.

A test should pin down four things. A press whose top raycast hit is a `Button` produces no `Drawing` calls and no stroke. A press on the bare canvas produces exactly one stroke after release. Calling `SetType` while the button is held leaves no open stroke and records the partial stroke once. Clicking `ok` while a stroke is open commits it before the canvas is deactivated.

@@ -2,8 +2,10 @@
  * Runs a painting popup with three modes chosen through SetType: background color, pen drawing and
  * stickers. Toggle items call Paint with a 1-based index, which picks from the colors or
  * brushColors lists or spawns a sticker clone. Both lists are filled in Start, so selections work
- * only after it. Update feeds mouse positions to the RenderTexturePainter while a pen color is
- * active. OK locks the stickers, applies the chosen background to the stage and closes the window;
+ * only after it. While a pen color is active, Update starts a stroke on a press that does not land
+ * on a control, feeds mouse positions to the RenderTexturePainter while the button is held, and
+ * ends the stroke on release; changing mode, resetting, pressing OK or closing also end an open
+ * stroke. OK locks the stickers, applies the chosen background to the stage and closes the window;
  * OnClosed then copies the painted object onto the stage canvas and hands it to
  * StageUI.FinishTool3.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
@@ -26,10 +29,19 @@
     public GameObject content2;
     public Image paintBg;
     /// <summary>
-    /// True only after a pen color is picked in Pen mode; every SetType call clears it, so changing
-    /// mode stops drawing until a new pen color is chosen.
+    /// True only after a pen color is picked in Pen mode; every SetType call and the OK button
+    /// clear it, so changing mode stops drawing until a new pen color is chosen.
     /// </summary>
     private bool isCanDraw;
+    /// <summary>
+    /// True between the press that starts a stroke and the moment that stroke is ended; only one
+    /// stroke is ever open, and it is always ended before isCanDraw is cleared.
+    /// </summary>
+    private bool isDrawing;
+    /// <summary>
+    /// Reused by IsPressOnControl so a press does not allocate a new result list.
+    /// </summary>
+    private readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
     public Button ok;
     public Button delete;
     public GameObject paintObj;
@@ -67,6 +79,9 @@
         ok.onClick.AddListener(delegate
         {
             ok.enabled = false;
+            // Commit any open stroke and stop drawing before the canvas is hidden and copied in
+            // OnClosed.
+            StopDrawing();
             paintObj.SetActive(false);
             // Walks every child of the sticker template's parent, the template included, so each
             // child needs both a UGUIDrag and a StickerItem.
@@ -101,6 +116,7 @@
     /// </summary>
     protected override void OnClosed()
     {
+        StopDrawing();
         base.OnClosed();
         Singleton<GameManager>.Instance.Level6PaintObj = Instantiate(paintObj,GameObject.Find("Canvas").transform);
         Singleton<GameManager>.Instance.Level6PaintObj.transform.localScale = new Vector3(0.5f,0.5f, 1);
@@ -109,22 +125,103 @@
     }
 
     /// <summary>
-    /// Drawing continues on every frame the button is held; a release ends the stroke.
+    /// A stroke starts only on the frame the button goes down, and only when the press does not
+    /// land on a control; it continues on every frame the button is held and ends as soon as the
+    /// button is no longer held.
     /// </summary>
     void Update()
     {
-        if (Input.GetMouseButton(0)&&isCanDraw)
+        if (!isCanDraw)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) && !isDrawing)
+        {
+            // A press on a button, toggle, palette or sticker belongs to the UI, not the canvas.
+            if (!IsPressOnControl(Input.mousePosition))
+            {
+                isDrawing = true;
+            }
+        }
+
+        if (!isDrawing)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
         {
             paint.Drawing(Input.mousePosition);
         }
-
-        if (Input.GetMouseButtonUp(0)&&isCanDraw)
-        {
-            if (paint)
-            {
-                paint.EndDraw();   
-            }
-        }
+        else
+        {
+            // Checking the held state rather than the release frame also closes a stroke whose
+            // release was missed.
+            EndStroke();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a press at screenPosition lands on a control instead of the canvas: anything
+    /// selectable, a draggable sticker, or the palette strip. Without an EventSystem nothing counts
+    /// as a control.
+    /// </summary>
+    private bool IsPressOnControl(Vector2 screenPosition)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return false;
+        }
+
+        PointerEventData pointer = new PointerEventData(eventSystem);
+        pointer.position = screenPosition;
+        raycastResults.Clear();
+        eventSystem.RaycastAll(pointer, raycastResults);
+        if (raycastResults.Count == 0)
+        {
+            return false;
+        }
+
+        // RaycastAll sorts its results, so the first entry is what the press actually lands on.
+        Transform top = raycastResults[0].gameObject.transform;
+        raycastResults.Clear();
+        if (top.GetComponentInParent<Selectable>() != null)
+        {
+            return true;
+        }
+        if (top.GetComponentInParent<UGUIDrag>() != null)
+        {
+            return true;
+        }
+        return scrollContent != null && top.IsChildOf(scrollContent);
+    }
+
+    /// <summary>
+    /// Ends the open stroke, if any; calling it with no stroke open does nothing.
+    /// </summary>
+    private void EndStroke()
+    {
+        if (!isDrawing)
+        {
+            return;
+        }
+
+        isDrawing = false;
+        if (paint)
+        {
+            paint.EndDraw();
+        }
+    }
+
+    /// <summary>
+    /// Ends the open stroke and turns the pen off until a pen color is picked again.
+    /// </summary>
+    private void StopDrawing()
+    {
+        EndStroke();
+        isCanDraw = false;
     }
 
     /// <summary>
@@ -144,7 +241,7 @@
     /// </summary>
     public void SetType(PaintType type)
     {
-        this.isCanDraw = false;
+        StopDrawing();
         this.type = type;
         switch (type)
         {
@@ -188,6 +285,8 @@
                 paintBg.color = colors[index-1];
                 break;
             case PaintType.Pen:
+                // The new color must not be applied to the end of a stroke drawn in the old one.
+                EndStroke();
                 isCanDraw = true;
                 paint.penColor = brushColors[index - 1];
                 break;
@@ -263,6 +362,7 @@
     public void Reset()
     {
         colorIndex = 0;
+        EndStroke();
         paint.ClearCanvas();
         paintBg.color = new Color(19f/255f, 6f/255f, 69f/255f, 1);
         for (int i = 1; i < stickerParent.transform.childCount; i++)
